The rewarded video is a shared singleton that outlives any one Ads component, but every time an Ads component starts it attaches another pair of reward and close handlers and never removes any. If the component is created again, for example because the scene holding it is loaded again, one watched video credits 5000 coins once per component that has ever started. It also shows the message that many times and requests that many new videos when it closes. A watched video should pay 5000 coins and request one replacement, however many times the component has been created or destroyed.

Today `loadAdMobRewardVideo` takes `RewardBasedVideoAd.Instance` and adds `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed` to its `OnAdRewarded` and `OnAdClosed` events. The comment above those lines already says they are attached each time the method runs. Nothing in the class ever detaches them. `Start` calls this method, so every Ads component that starts adds one more delegate pair to the same singleton. The delegates are bound to their own instance, so a component that has since been destroyed still receives the events through them.

The reward handler reads "Coins", adds 5000 and writes it back. It then shows "Get 5000 Coins!" and refreshes either the store or the play UI, depending on `Application.loadedLevel`. The handler branches on scene 0 versus any other scene, which suggests the component probably lives in more than one scene and is recreated on scene loads. Take a player who opens the store, then a level, then the store again. That is three started components, so the singleton carries three reward delegates. One finished video then adds 15000 coins and shows the message three times. On close it fires three `LoadAd` calls, one through each of the three instances' `rewardBasedVideo` field. With the fix, the same sequence leaves one delegate pair, so the video adds 5000 coins, shows one message and requests one new video.

A plain `-=` before each `+=` is the first idea the code suggests, but it does not help. A delegate bound to the new `this` cannot remove one bound to an older instance, so the stale handlers would stay. I need to know which instance currently owns the handlers. A private static field, `rewardHandlerOwner`, records that instance. When `loadAdMobRewardVideo` runs, it first asks the recorded owner to detach its pair from the singleton, then attaches its own pair and records itself as owner. If the owner is the current instance, the same step also removes the pair from an earlier call, so calling the method twice on one component no longer doubles the handlers either.

I also add an `OnDestroy`. When the owner is destroyed it detaches its handlers and clears the owner field, so a destroyed component stops paying coins even before another one starts. The detaching itself goes in a small private helper, `DetachRewardHandlers`. It returns early when `rewardBasedVideo` was never assigned, so a component destroyed before its reward setup cannot fail there.

One edge case is Unity's overloaded equality on `UnityEngine.Object`. Once a component is destroyed, `rewardHandlerOwner != null` reads as false even though the managed object and its delegates are still alive. If I used that test, a stale owner would be skipped and its handlers would stay attached. So both the owner check and the check in `OnDestroy` use `object.ReferenceEquals`, which compares the actual references. Calling the helper on a destroyed component is safe because it only reads a plain C# field and removes delegates.

Nothing else about the video flow changes. The request built in `loadAdMobRewardVideo` is the same, and so is the ad id. `ShowAdMobRewardVideo` still returns whether the video was loaded and shown. The reward amount, the message text and the scene branch all stay as they are. The static `ads` field is left alone. It still points at the most recently started component, as callers expect. When only one component ever starts, which is the usual single-object setup, the owner is that component and the attached handlers are exactly the ones attached today.

I am leaving the banner and interstitial slots alone. The interstitial's `OnAdLoaded` handler is attached to each new slot object, and the old object is destroyed first, so handlers do not pile up there. That handler's work is also guarded by `bFirst`. Only the reward singleton really accumulates handlers, so that is the only one that needs ownership tracking.

A test should start two components one after the other, destroying the first in between and also without destroying it. It should then raise the reward event once and check that "Coins" grew by exactly 5000. It should also raise the close event and check that only one new load is requested. A second case should call `loadAdMobRewardVideo` twice on the same component and check that one reward still pays 5000.

@@ -23,6 +23,11 @@
     public static bool LoadingAdsShowed = false;
 
     public RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// The instance whose handlers are attached to the shared reward video; only its handlers
+    /// pay coins and request the next video.
+    /// </summary>
+    private static Ads rewardHandlerOwner;
 
     // We create a banner object globally in this class
     // so that we can use it later to destroy it when we want
@@ -63,16 +68,45 @@
     {
     }
 
+    void OnDestroy()
+    {
+        // The reward video singleton outlives this component, so its handlers are taken off
+        // here; a destroyed component must not pay coins or request videos any more.
+        if (object.ReferenceEquals(rewardHandlerOwner, this))
+        {
+            DetachRewardHandlers();
+            rewardHandlerOwner = null;
+        }
+    }
+
     public void loadAdMobRewardVideo()
     {
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
-        // Handlers are attached to the shared singleton each time this method runs.
+        // The singleton keeps its handlers across components, so the previous owner's handlers
+        // (this instance's own on a repeated call) are removed before these are attached; a
+        // watched video then pays and reloads exactly once. Reference comparison is used
+        // because a destroyed owner compares equal to null yet still holds live handlers.
+        if (!object.ReferenceEquals(rewardHandlerOwner, null))
+        {
+            rewardHandlerOwner.DetachRewardHandlers();
+        }
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardHandlerOwner = this;
 
         AdRequest request = new AdRequest.Builder().Build();
         rewardBasedVideo.LoadAd(request, AdsIds.admobRewardId);
+    }
+
+    private void DetachRewardHandlers()
+    {
+        if (rewardBasedVideo == null)
+        {
+            return;
+        }
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, System.EventArgs args)
